The hourglass emblem on the procession card is drawn lopsided. The upper bulb has its dark gold outline on the top lip and right side only, so its left side is bare fill with no edge, while the lower bulb is outlined all the way round. Both bulbs should have a complete, closed outline of even strength that follows the filled shape exactly, so the symbol reads as symmetrical.

The hourglass is painted in layers: the bulbs are filled in GoldBright, the sand goes over them, and then the contour is stroked in GoldDeep. The fill describes the upper bulb with three curves: the top lip, the right flank down to the neck, and the left flank back up to the start. The contour writes the same shape out again by hand but stops after the second curve, at (cx, midY), and strokes there. The left flank is never part of the stroked path. The lower bulb is repeated with all three of its curves, so only one of the four flanks lacks its edge.

With r = 40, cx = 100 and cy = 100, halfW is 16 and the contour line is 1.2 wide. The upper contour now starts at (84, topY), crosses to (116, topY), runs down to (100, midY) and ends. Halfway down the right flank, at x = 109.2, there is a dark line; at the mirrored x = 90.8 there is only the fill. With the full path the contour carries on from (100, midY), through control points at x = 94.4 and x = 86.4, back to (84, topY), and the point at x = 90.8 gets the same line as its mirror.

Adding the one missing CurveTo to the contour would be enough to repair the picture. But the cause is that the same outline is typed out twice and the copies have drifted apart, and a later tweak to the bulb shape could split them again. I prefer to describe the two bulbs once, in a local function TraceBulbs, and let both the fill and the contour use it. A local function suits this because it reads topY, midY, botY and halfW directly, with no long parameter list. FillPreserve followed by an immediate Stroke would also share the path, but it would put the outline beneath the sand, and today the contour is painted after it. The trace therefore runs twice, once at each layer's turn.

Two small effects follow from stroking the shared path. Both bulbs are now closed, so the line joins at the starting corners instead of ending in two separate caps. Both are also covered by a single Stroke. At present the two strokes each lay down a partly transparent GoldDeep where they meet at the neck, so that spot is blended twice; in one stroke it is blended once and matches the rest of the line. The fill keeps the same curves, order and colour, so the bulb bodies do not change. The contour's colour and width also stay as they are.

A test could draw the emblem onto an ImageSurface at a generous radius and compare pixels halfway down the upper bulb's left and right flanks. They should match within antialiasing tolerance, and both should be darker than the fill beside them. The same comparison on the lower bulb guards the half that already works. Sampling the flanks rather than mirroring the whole image is safer, since the falling grains painted after the contour may not be symmetrical.

@@ -430,22 +430,27 @@
             double botY = cy + r * 0.38;
             double halfW = r * 0.4;
 
+            // Traces both bulbs as separate closed subpaths. The fill and the outline share it, so
+            // the two always follow the same curves.
+            void TraceBulbs()
+            {
+                ctx.NewSubPath();
+                ctx.MoveTo(cx - halfW, topY);
+                ctx.CurveTo(cx - halfW * 0.6, topY - r * 0.07, cx + halfW * 0.6, topY - r * 0.07, cx + halfW, topY);
+                ctx.CurveTo(cx + halfW * 0.85, topY + r * 0.18, cx + halfW * 0.35, midY - r * 0.07, cx, midY);
+                ctx.CurveTo(cx - halfW * 0.35, midY - r * 0.07, cx - halfW * 0.85, topY + r * 0.18, cx - halfW, topY);
+                ctx.ClosePath();
+                ctx.NewSubPath();
+                ctx.MoveTo(cx - halfW, botY);
+                ctx.CurveTo(cx - halfW * 0.85, botY - r * 0.18, cx - halfW * 0.35, midY + r * 0.07, cx, midY);
+                ctx.CurveTo(cx + halfW * 0.35, midY + r * 0.07, cx + halfW * 0.85, botY - r * 0.18, cx + halfW, botY);
+                ctx.CurveTo(cx + halfW * 0.6, botY + r * 0.07, cx - halfW * 0.6, botY + r * 0.07, cx - halfW, botY);
+                ctx.ClosePath();
+            }
+
             // ── Ampollas superior e inferior ──
             ctx.SetSourceRGBA(GoldBright.R, GoldBright.G, GoldBright.B, GoldBright.A * 0.85 * op);
-            // Both bulbs are built as separate closed subpaths and painted together by the single
-            // Fill.
-            ctx.NewSubPath();
-            ctx.MoveTo(cx - halfW, topY);
-            ctx.CurveTo(cx - halfW * 0.6, topY - r * 0.07, cx + halfW * 0.6, topY - r * 0.07, cx + halfW, topY);
-            ctx.CurveTo(cx + halfW * 0.85, topY + r * 0.18, cx + halfW * 0.35, midY - r * 0.07, cx, midY);
-            ctx.CurveTo(cx - halfW * 0.35, midY - r * 0.07, cx - halfW * 0.85, topY + r * 0.18, cx - halfW, topY);
-            ctx.ClosePath();
-            ctx.NewSubPath();
-            ctx.MoveTo(cx - halfW, botY);
-            ctx.CurveTo(cx - halfW * 0.85, botY - r * 0.18, cx - halfW * 0.35, midY + r * 0.07, cx, midY);
-            ctx.CurveTo(cx + halfW * 0.35, midY + r * 0.07, cx + halfW * 0.85, botY - r * 0.18, cx + halfW, botY);
-            ctx.CurveTo(cx + halfW * 0.6, botY + r * 0.07, cx - halfW * 0.6, botY + r * 0.07, cx - halfW, botY);
-            ctx.ClosePath();
+            TraceBulbs();
             ctx.Fill();
 
             // ── Arena ──
@@ -468,18 +473,9 @@
             // ── Contorno ──
             ctx.SetSourceRGBA(GoldDeep.R, GoldDeep.G, GoldDeep.B, GoldDeep.A * 0.9 * op);
             ctx.LineWidth = r * 0.03;
-            ctx.NewSubPath();
-            // Retraces the bulb curves without ClosePath. This covers the top lip and right flank
-            // of the upper bulb and the whole lower bulb.
-            ctx.MoveTo(cx - halfW, topY);
-            ctx.CurveTo(cx - halfW * 0.6, topY - r * 0.07, cx + halfW * 0.6, topY - r * 0.07, cx + halfW, topY);
-            ctx.CurveTo(cx + halfW * 0.85, topY + r * 0.18, cx + halfW * 0.35, midY - r * 0.07, cx, midY);
-            ctx.Stroke();
-            ctx.NewSubPath();
-            ctx.MoveTo(cx - halfW, botY);
-            ctx.CurveTo(cx - halfW * 0.85, botY - r * 0.18, cx - halfW * 0.35, midY + r * 0.07, cx, midY);
-            ctx.CurveTo(cx + halfW * 0.35, midY + r * 0.07, cx + halfW * 0.85, botY - r * 0.18, cx + halfW, botY);
-            ctx.CurveTo(cx + halfW * 0.6, botY + r * 0.07, cx - halfW * 0.6, botY + r * 0.07, cx - halfW, botY);
+            // Strokes the same closed path as the fill, but only after the sand, so the outline
+            // stays on top.
+            TraceBulbs();
             ctx.Stroke();
 
             // ── Granos cayendo ──
